Copying a workout can leave an unwanted copy behind. If the user backs out of the content editor, or something throws after the copy is made (a date argument of the wrong type, for instance), the action fails but the copy stays with the customer.

A copy should survive only when the run ends successfully. Otherwise it should be removed, along with anything entered in the editor. The finished notification must carry the same values as today, and exceptions must still reach the caller. If the removal itself fails, show the error and still send the notification.

The action creates the copy first and asks questions later. CopyWorkout calls CreateCopy as its very first statement, then sets WorkoutStyle, applies the dates, imports the content and finally hands over to the content action. From that first statement on there is a second workout that nobody has confirmed yet, and the code has to decide its fate on every way out of the run. At present it does so on only some of them.

The deletion sits in Finish and is tied to its result argument: it happens when success is false and result is not null. A failed import calls Finish(false, newworkout), and a missing content action calls Finish(false, workout), so both of those remove the copy. The handler for the content action takes a different route, because any outcome other than Ok is reported with a null result, and the comment there says outright that Finish deletes nothing in that case.

Take a run where the import succeeds and the user then cancels the editor. The arguments arrive with a Result other than Ok, Finish receives false and null, the condition on result is not met, and listeners get a failed ActionEventArgs while the copy remains. Under the new lines the same call finds the copy in _pendingCopy, deletes it, and raises the event with the same false and null.

The second leak is an exception. Suppose the third argument is the string "2024-01-01" instead of a DateTime. Today CreateCopy has already run when the cast at index 2 throws InvalidCastException, so the exception leaves CopyWorkout and nothing is cleaned up. With the change the same exception still leaves CopyWorkout, but the copy is deleted on the way out.

The root of both is that the result reported to listeners doubles as the record of what needs deleting. Those are separate facts: a cancelled run has no result to report, yet it does have a copy to get rid of. I therefore keep the unconfirmed copy in a private field, set as soon as CreateCopy returns and cleared as soon as its fate is decided.

The obvious small fix would be to pass the workout from the content arguments to Finish on cancel. I don't want that, for two reasons. Listeners would suddenly receive a non-null result on a cancelled run, which some of them may read as something to open or select. It also does nothing when the arguments are not CreateWorkoutContentActionEventArgs at all, since then there is no workout to take from them, and it leaves the exception path untouched.

Moving the date casts ahead of CreateCopy would cure the string example, but only that one. The date and style setters, the import call and the Execute call of the content action can all throw in principle, and each comes after the copy exists. A single catch around everything that follows CreateCopy covers them together. It rethrows with a bare throw, so the caller sees the same exception with its stack intact, and no finished event is raised on that path, just as none is raised by the present lines.

That catch brings a trap of its own. The content action may finish while Execute is still running; the comment about attaching the handler early allows for exactly that. In that case Finish and all its listeners run inside the try block. If a listener threw after a successful finish, a naive catch would delete a workout the user had just confirmed. So Finish clears _pendingCopy before it raises the event, and the cleanup in the catch then finds nothing to delete. The same ordering prevents a second deletion after a failed finish.

Execute can also throw with the handler still attached. If the content action raised its finished event later on, the handler would report an outcome for a copy that has already been deleted. StartContentAction therefore detaches the handler when Execute throws, then rethrows. If the handler has already run, it has detached itself, and removing it a second time has no effect.

Deleting on cancel adds a new risk, because DeleteWorkout might throw. On the cancel path no deletion takes place today, so the finished event goes out without that danger; an unguarded delete could swallow it and leave whoever waits for it hanging. DeleteContentData now catches the exception and shows it through EvmeVioUI.Instance.ShowError. This also changes the two paths that delete already: where a failing delete used to escape from Finish, the user now sees an error and the event still follows. In the rethrow path the guard keeps a delete failure from masking the original exception.

Finish is internal, so I keep its contract for anyone else who calls it. A non-null result on failure is still the workout that gets deleted, and a result of another type still fails the cast before anything is cleared. The pending copy comes into play only when result is null. On success nothing is deleted, and the workout reported is still the one from the content arguments.

A field holding run state is safe only if one object serves one run. The field comment records that CreateInstance supplies a new object each time, and the handler subscription already depends on the same thing. A lambda capturing the copy would avoid the field, but it would need its own variable to detach itself, and the catch in CopyWorkout would still need to know whether the copy had been settled. The field answers both questions in one place.

One thing has to be checked before this goes in: whether the CreateWorkoutContent action removes the workout itself when the user cancels. If it does, the second DeleteWorkout may be harmless or may bring up an error dialog, and the responsibility should then sit in one place only. The flags passed to Execute probably govern that, but nothing in this action relies on such a removal, and its own two failure paths already treat the copy as its own to delete.

Tests should pin down who owns the copy at each exit. A cancelled content action must leave no copy and report false with null; a failed import must delete once and still report the copy; a wrongly typed date must delete the copy and let InvalidCastException through; a listener that throws after a synchronous success must not cost the user the workout. A last case makes DeleteWorkout throw and expects the finished event to arrive all the same.

@@ -4,8 +4,9 @@
  * writes any given dates onto both the copy and its block, and calls ImportData to duplicate the
  * source block's content rows onto the new block. Only if that import succeeds does control pass
  * to the "CreateWorkoutContent" action, whose ActionFinished event returns to
- * ActionActionFinished. Finish raises this action's own finished event and, on failure with a
- * workout in hand, calls DeleteWorkout on the copy.
+ * ActionActionFinished. The copy counts as pending until the run is settled: Finish raises this
+ * action's own finished event and, on any failure, calls DeleteWorkout on the copy first. An
+ * exception after the copy was made deletes it as well and then travels on to the caller.
  */
 using System;
 using log4net;
@@ -30,6 +31,13 @@
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CopyWorkoutAction));
 
+        /// <summary>
+        /// The copy made by this run as long as its fate is open; null before the copy exists and
+        /// after the run is settled. CreateInstance supplies a new object for each run, so one
+        /// field is enough.
+        /// </summary>
+        private Workout.Workout _pendingCopy;
+
 
         #region Implementation of IAction
 
@@ -67,6 +75,32 @@
         private void CopyWorkout(Customer customer, Workout.Workout workout, params object[] parameter)
         {
             Workout.Workout newworkout = workout.CreateCopy();
+            _pendingCopy = newworkout;
+
+            try
+            {
+                PrepareCopy(newworkout, parameter);
+
+                // On a failed import Finish(false, newworkout) deletes the half-built copy.
+                if (ImportData(workout, newworkout))
+                    StartContentAction(customer, newworkout);
+                else
+                    Finish(false, newworkout);
+            }
+            catch
+            {
+                // Does nothing when Finish has already settled the copy, for example when a
+                // listener of the finished event throws.
+                DiscardPendingCopy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the style of the copy and writes the given dates onto the copy and its block.
+        /// </summary>
+        private static void PrepareCopy(Workout.Workout newworkout, object[] parameter)
+        {
             newworkout.WorkoutStyle = 1;
             // Index 2 is the start and index 3 the end; a missing or null entry keeps the copy's
             // date, and a non-DateTime value throws InvalidCastException.
@@ -81,12 +115,6 @@
                 newworkout.EndDate = (DateTime)parameter[3];
                 newworkout.Block.End = (DateTime)parameter[3];
             }
-
-            // On a failed import Finish(false, newworkout) deletes the half-built copy.
-            if (ImportData(workout, newworkout))
-                StartContentAction(customer, newworkout);
-            else
-                Finish(false, newworkout);
         }
 
         /// <summary>
@@ -141,7 +169,16 @@
                 // The handler is attached before Execute so that a finish raised during Execute is
                 // not missed.
                 workoutContentAction.ActionFinished += ActionActionFinished;
-                workoutContentAction.Execute(customer, true, workout, false);
+                try
+                {
+                    workoutContentAction.Execute(customer, true, workout, false);
+                }
+                catch
+                {
+                    // CopyWorkout discards the copy, so a late finish must not report on it.
+                    workoutContentAction.ActionFinished -= ActionActionFinished;
+                    throw;
+                }
             }
             else
                 Finish(false, workout);
@@ -156,7 +193,8 @@
         {
             sender.ActionFinished -= ActionActionFinished;
             CreateWorkoutContentActionEventArgs contentActionEventArgs = args as CreateWorkoutContentActionEventArgs;
-            // Any other outcome passes a null result, so Finish deletes nothing here.
+            // Any other outcome, such as a cancelled editor, reports a null result; Finish then
+            // deletes the pending copy.
             if (contentActionEventArgs != null && contentActionEventArgs.Result == ActionFormResult.Ok)
                 Finish(true, contentActionEventArgs.Workout);
             else
@@ -164,20 +202,52 @@
         }
 
         /// <summary>
-        /// Deletion happens only when success is false and result is non-null; result must then be
-        /// a Workout or the cast throws.
+        /// Settles the run. When success is false, result is deleted, or the pending copy if result
+        /// is null; a non-null result must then be a Workout or the cast throws. Listeners receive
+        /// result exactly as it was passed in.
         /// </summary>
         internal void Finish(bool success, object result)
         {
-            if (!success && result != null)
-                DeleteContentData((Workout.Workout)result);
+            Workout.Workout rejected = null;
+            if (!success)
+                rejected = (Workout.Workout)result ?? _pendingCopy;
+
+            // Cleared before the event is raised, so that an exception from a listener cannot make
+            // CopyWorkout delete a copy that is already settled.
+            _pendingCopy = null;
+
+            if (rejected != null)
+                DeleteContentData(rejected);
 
             OnActionFinished(new ActionEventArgs(success, result));
         }
 
+        /// <summary>
+        /// Deletes the copy if the run has not been settled yet, without raising the finished event.
+        /// </summary>
+        private void DiscardPendingCopy()
+        {
+            Workout.Workout copy = _pendingCopy;
+            _pendingCopy = null;
+
+            if (copy != null)
+                DeleteContentData(copy);
+        }
+
+        /// <summary>
+        /// A failing deletion is shown to the user but not passed on, so that the finished event or
+        /// the original exception still reaches the caller.
+        /// </summary>
         private void DeleteContentData(Workout.Workout result)
         {
-            result.DeleteWorkout();
+            try
+            {
+                result.DeleteWorkout();
+            }
+            catch (Exception ex)
+            {
+                EvmeVioUI.Instance.ShowError(Common.ErrorCommon, ex.Message, ex, true);
+            }
         }
 
         #endregion Implementation of IAction
